Submitting feedback today needs the mouse. Pressing Ctrl+Enter in the feedback box only adds a line break. A blank box then gets whitespace, which hides the tip and enables Submit. Ctrl+Enter should submit the feedback under the same conditions as clicking Submit, and do nothing otherwise. It should never add a stray line break.

The form's only way to send feedback is the Submit button, whose Click is wired to OnSubmit. The text box is where the user types, and it takes multiple lines, so plain Enter has to stay a line break. An AcceptButton therefore doesn't help. Ctrl+Enter is the usual chord for "send" in a multi-line field. Right now it goes straight to the text box, which treats it as another newline.

I want to catch the chord at form level by overriding ProcessCmdKey. That override sees command keys before the focused control handles them. The other hook here is the TextChanged handler, but it only sees the result after the newline is already in the text. A KeyDown handler on txbContent would also work, but it would tie the shortcut to one control. ProcessCmdKey works wherever focus is, including when the user has tabbed onto the Cancel button.

I don't want to call OnSubmit directly. I'll go through btnSubmit: if it is enabled, call PerformClick. UpdateStatus already makes btnSubmit.Enabled the single source of truth. It is false when the content is empty, while _submitting is set and after _submitSuc. Checking that one property means the shortcut follows every rule the button follows, with no second copy of the conditions. The login check and the ten-second throttle still run inside OnSubmit, so a shortcut press gets the same message box or error label as a click.

The edge case is Ctrl+Enter while the button is disabled. If I fell through to the base class there, the text box would get a line break. An empty box would then become non-empty, hide pnlTip and enable Submit for a whitespace-only entry. So the override returns true for Ctrl+Enter in every case and swallows the key. Every other key goes to base.ProcessCmdKey unchanged. Keys.Enter and Keys.Return share a value, so the numeric-keypad Enter is covered too. The header comment describes the form's behaviour, so it should mention the shortcut. A test should check three things. Ctrl+Enter with text and a signed-in session starts the same path as a click. Ctrl+Enter on an empty box leaves the text empty with Submit disabled. Plain Enter still inserts a newline.

Take the text "hello" with nothing being submitted. Today Ctrl+Enter turns the text into "hello" followed by a line break, and nothing is sent. After the change, OnSubmit runs exactly as if Submit had been clicked. With an empty box, Ctrl+Enter today leaves a line break in the text, hides the tip and enables Submit. After the change the text stays empty, the tip stays visible and Submit stays disabled. During an upload, Ctrl+Enter does nothing, because btnSubmit.Enabled is false.

@@ -4,7 +4,8 @@
  * and _lastSuccessTime. UpdateStatus derives every control's visibility and enabled state from
  * those flags, and background code reaches it only through SafeBeginInvoke. On success the form
  * shows a confirmation for one second and closes with OK; on failure it shows a message and keeps
- * the text for a retry.
+ * the text for a retry. Ctrl+Enter submits from the keyboard whenever the Submit button is
+ * enabled.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,24 @@
         {
             base.OnLoad(e);
             txbContent.Focus();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+Enter submits without leaving the keyboard. It goes through the Submit button
+            // so the same rules apply: nothing happens while the button is disabled because the
+            // content is empty, an upload is running or the success panel is up.
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                if (btnSubmit.Enabled)
+                {
+                    btnSubmit.PerformClick();
+                }
+                // The key is consumed either way, so the multiline text box never receives it
+                // as a line break.
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitPartial()
